The analytics job test checks seeder builds loosely. Within each second of play it checks the format of only the first BuildSeeder event. Its MaxSeeders check searches everything printed that second, so a SpawnDarkBarracks line can satisfy it while the BuildSeeder event carries a wrong count. Every BuildSeeder event should be checked, and the count should be read from the build event itself.

Job19_Analytics plays an Easy AI game a second at a time until the first dark barracks spawns. For each second it gets the output in `second`. It then calls `Analytics(second, "BuildSeeder")`, and that helper returns only the first line starting with "[analytics] BuildSeeder ". The format regex (GameMode, State, Totals) therefore runs against one event, even when the AI builds two seeders within the same simulated second.

The second check is `Assert.Contains(" MaxSeeders=" + LevelLogic.instance.maxSeeders + " ", second)`, and it searches the whole second's output rather than a build event. Take a second that prints a BuildSeeder line with MaxSeeders=1 and a SpawnDarkBarracks line with MaxSeeders=2, while `maxSeeders` is 2. The check passes today on the strength of the spawn line, even though the build event reported a stale count. Now take a second with two BuildSeeder lines where the second line lost its Totals part. It passes too, because only the first line ever meets the regex. So the test lets through the very analytics bugs it exists to catch.

I want a helper next to `Analytics` that returns every analytics line of a given name, in order. `Analytics` itself can then be the first of those, so it keeps returning exactly what it returns today. I considered changing `Analytics` to return the last line instead, but the other jobs rely on the first match: the StartGame, RestartGame, WinGame and LostGame checks, and the " MaxSeeders=1 " check on the game's first BuildSeeder. Those must keep their meaning, so a separate helper is the cleaner route.

With that helper, the loop runs the format regex over every BuildSeeder line of the second. The MaxSeeders check then looks only at the last build event of that second. If several seeders go up within one second, the last build reports the highest count held so far, and that should equal `maxSeeders` at the end of the second. This probably holds because the maximum only grows when a seeder is built, and the original check already assumed that count shows up somewhere in the second. Seconds without a build skip the check, as the `!= null` guard did before. The loop's exit condition, the checks after it and the totals are unchanged.

The case the test should pin down is a second with more than one BuildSeeder event: each event must be well formed, and the count must come from the build event itself and not from a neighbouring SpawnDarkBarracks or other line. The change adds checks and takes none away. The extra calls, `Where`, `ToArray` and `Last()`, come from the System.Linq import the file already has.

@@ -24,7 +24,15 @@
 
 		static string Analytics(string output, string name)
 		{
-			return output.Split('\n').FirstOrDefault(l => l.StartsWith("[analytics] " + name + " "));
+			return AnalyticsAll(output, name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every line the analytics sent under the given name, in the order sent.
+		/// </summary>
+		static string[] AnalyticsAll(string output, string name)
+		{
+			return output.Split('\n').Where(l => l.StartsWith("[analytics] " + name + " ")).ToArray();
 		}
 
 		/// <summary>
@@ -276,10 +284,15 @@
 				{
 					string second = s.Run("wait 1");
 					printed += second;
-					if (Analytics(second, "BuildSeeder") != null)
-					{
-						Assert.Matches("^\\[analytics\\] BuildSeeder GameMode=EASY" + State + Totals, Analytics(second, "BuildSeeder"));
-						Assert.Contains(" MaxSeeders=" + LevelLogic.instance.maxSeeders + " ", second);
+					string[] builds = AnalyticsAll(second, "BuildSeeder");
+					foreach (string build in builds)
+					{
+						Assert.Matches("^\\[analytics\\] BuildSeeder GameMode=EASY" + State + Totals, build);
+					}
+					if (builds.Length > 0)
+					{
+						// The last seeder built this second reports the most seeders held at once so far, on its own line.
+						Assert.Contains(" MaxSeeders=" + LevelLogic.instance.maxSeeders + " ", builds.Last());
 					}
 				}
 				Assert.Matches("^\\[analytics\\] StartGame GameMode=EASY FirstGame=True GamesStarted=1 GamesWon=0 GamesLost=0\\s*$", Analytics(printed, "StartGame"));
